The bill form's toolbar has twelve buttons packed into one row. Several captions are short or unclear, such as NEXT, PREV and ADD ROW. Two pairs of captions also share an Alt shortcut: SEARCH and SAVE both use S, and PRINT and PRINT ALL both use R. Nothing on the form explains what any of the buttons acts on.

Please add hover hints to every toolbar button, each saying in a few words what the button does. Existing captions, shortcuts, layout and behaviour should stay exactly as they are.

The form builds its toolbar in `InitializeComponent` from twelve flat buttons that all share the same colours, font and height. The captions are terse: "&NEXT", "&PREV", "ADD ROW", "P&RINT" next to "P&RINT ALL". Nothing else on the form describes them. The mnemonics also collide. "&SEARCH" and "&SAVE" both claim Alt+S, and "P&RINT" and "P&RINT ALL" both claim Alt+R. A user therefore cannot rely on the keyboard shortcut to learn which action fires. Today the only way to find out what a button does is to press it.

A standard WinForms `ToolTip` component is the natural fit. It sits in the `System.Windows.Forms` namespace, which the file already imports. It needs no new handler code in the code-behind, and it leaves every caption and position untouched. Renaming the captions or reshuffling the mnemonics would change what users and muscle memory depend on, and the task asks for the captions and shortcuts to stay. Widening the buttons to fit longer text would break the tight 85-pixel grid they are laid out on.

The class already declares `components` and already disposes it in `Dispose`, but `InitializeComponent` never assigns it, so it stays null. I create a `System.ComponentModel.Container` at the very top of `InitializeComponent`, where the designer normally puts it. The tooltip is then constructed as `new ToolTip(components)` alongside the other control instantiations, just after `button1`. This way the existing `Dispose` override, which checks `components != null` and disposes it, also tears down the tooltip. That method needs no change. I also need a private field for the tooltip, declared with the other control fields after the `TSTATION` column.

The tooltip settings and the `SetToolTip` calls go in one section of their own, right after the `button1` section and before the form-level section. The file gives every component its own block introduced by a `// ── name ──` comment, and the tooltip should follow that. Keeping all twelve hints in one block makes them easy to read side by side and easy to keep consistent. Scattering them through each button's section would touch twelve places for one concern. I set `AutoPopDelay`, `InitialDelay` and `ReshowDelay` explicitly so the hint appears promptly and stays long enough to read. I also set `ShowAlways = true` so hints still show when another window briefly holds focus.

The hint texts have to describe what each button does without promising more than the form shows. ADD, EDIT, DELETE, SAVE, CANCEL and SEARCH act on a bill, since the form's fields are an invoice number, date and transport. NEXT and PREV probably step through saved bills. PRINT covers the current bill and PRINT ALL covers all of them. ADD ROW is described only as adding a row to the bill, because its exact source of data lives in the code-behind. EXIT closes the form. I keep every text short so it fits in one tooltip line.

There is one edge case. `BTNSAVE` and `BTNCANCEL` start with `Enabled = false`, and a WinForms tooltip does not appear over a disabled control. Their hints therefore show only once the form enables them, presumably after ADD or EDIT. That matches when the buttons are usable anyway, so it needs no workaround. The text boxes are also mostly disabled at start, which is one more reason to limit the hints to the buttons.

As an example, take the mouse resting on the "&NEXT" button. Today nothing appears and the user only sees "NEXT". With the new lines, after 300 ms a hint reading "Go to the next bill" appears and stays for up to 5000 ms. Hovering over "P&RINT ALL" shows "Print all bills", and "P&RINT" shows "Print the current bill". This separates the two buttons that share Alt+R. Pressing Alt+S or Alt+R behaves exactly as before, because no caption changes.

A test, or a quick manual check, should confirm three things. First, `toolTip1.GetToolTip(BTNNEXT)` returns the expected text. Second, every toolbar button including `BTNADDROW` and `button1` has a non-empty hint. Third, the form still constructs through the public constructor's `InitializeComponent()` call and closes cleanly, with the tooltip disposed through `components`. No caption, tab index or location should differ from before.

@@ -61,6 +61,7 @@
         private DataGridViewTextBoxColumn UNQ;
         private DataGridViewTextBoxColumn FSTATION;
         private DataGridViewTextBoxColumn TSTATION;
+        private ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -73,6 +74,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
@@ -132,6 +134,7 @@
             txtweight     = new TextBox();
             label10       = new Label();
             button1 = new Button();
+            toolTip1 = new ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dataGridView2).BeginInit();
             SuspendLayout();
@@ -699,6 +702,24 @@
             button1.Text      = "P&RINT ALL";
             button1.UseVisualStyleBackColor = false;
             button1.Click += new EventHandler(button1_Click);
+
+            // ── toolTip1 ──
+            toolTip1.AutoPopDelay = 5000;
+            toolTip1.InitialDelay = 300;
+            toolTip1.ReshowDelay  = 100;
+            toolTip1.ShowAlways   = true;
+            toolTip1.SetToolTip(BTNADD,    "Add a new bill");
+            toolTip1.SetToolTip(BTNEDIT,   "Edit the current bill");
+            toolTip1.SetToolTip(BTNSEARCH, "Search for a bill");
+            toolTip1.SetToolTip(BTNDELETE, "Delete the current bill");
+            toolTip1.SetToolTip(BTNNEXT,   "Go to the next bill");
+            toolTip1.SetToolTip(BTNPREV,   "Go to the previous bill");
+            toolTip1.SetToolTip(BTNCANCEL, "Cancel the changes to this bill");
+            toolTip1.SetToolTip(BTNSAVE,   "Save the current bill");
+            toolTip1.SetToolTip(BTNEXIT,   "Close this form");
+            toolTip1.SetToolTip(BTNPRINT,  "Print the current bill");
+            toolTip1.SetToolTip(button1,   "Print all bills");
+            toolTip1.SetToolTip(BTNADDROW, "Add a row to the bill");
 
             // ── NEWJASOLNAKABILL ──
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
